Every record built on ConsumptionDataBase gets the full component list for its subtype, so an abutment without wing walls or an approach slab cannot be described: the list always holds parts that the structure lacks, and any quantities tied to them are misleading. Let a derived class state, at construction, that its wing walls, its approach slab or both are absent. Anything else must not be omittable: asking to leave out another component, or one the subtype does not have, should fail with a GeneratorException carrying ERR_INVALID_VALUE. Classes that ask for no omission must get exactly the list they get today.

The constructor takes a main type and a subtype, stores both and calls CreateListOfComponents, which looks the subtype up in the static table and adds one Component for every entry. Nothing between the lookup and the loop allows a choice. The subtype alone decides the result, so two abutments that differ only in whether they have an approach slab end up with identical lists. The need comes from that missing input, not from a mistake in the table.

A derived class could trim the list afterwards, since Components has a public setter and is a plain List. I don't want that to be the answer. Each class would repeat the trimming, nothing would stop it from dropping the body of a support, and the list would briefly be wrong between the base constructor and the cleanup. Extra subtypes such as an abutment without a slab are worse still: they multiply table entries for every combination and push a new enum value onto everything that reads ElementSubtype.

So the omission belongs in construction, next to the lookup. I add a second protected constructor that takes the component types to leave out, and let the existing two-argument one delegate to it with an empty array. Keeping the two-argument signature matters because AbutmentConsumptionData, FrameSupportConsumptionData, PillarConsumptionData and SuperstructureConsumptionData all derive from this class, and they probably pass just the type pair. They should compile and behave as before without being touched. The assignments stay ahead of the list creation, because the lookup and both error messages read the properties.

Which components may be absent is a domain rule, and I keep it beside the table logic as a small static set holding WingWall and ApproachSlab. A structure can reasonably lack either of those, while a support without a body or a composite deck without its slab is a contradiction. An omission has to pass two tests: its type is in that set, and the subtype's own entry contains it. The second test catches a request that would otherwise do nothing, which most likely means the wrong subtype or component was passed. Silently ignoring it would hide the slip. Both failures use GeneratorException with ERR_INVALID_VALUE and the same final argument as the unknown-subtype case, so whatever handles that error today should handle this one too.

Take Abutment, which yields four components according to the comment in the method. At present there is no way to pass anything further, so four is the only outcome. With ApproachSlab omitted, the check passes provided the abutment entry lists it, which it should, and the loop skips that one entry, giving three components in their table order. With an empty collection the set is empty, the checking loop never runs, no entry is skipped and the result is the same four.

Now take Abutment with Body omitted. Body is not in the optional set, so construction throws before a single component is added, and the message names Body along with both element types. Pillar yields two components, and a request to omit its ApproachSlab should throw through the second test, since a pillar entry presumably has no such part. An unknown subtype still fails first with its existing message, because the lookup precedes the new checks.

Copying the argument into a HashSet means a type named twice counts once, and a lazily produced sequence is read only once. A null argument fails inside the HashSet constructor with ArgumentNullException; I leave that alone, since an empty collection is the way to say nothing is missing. Several comments also need to follow the behaviour: the class header, the counts quoted in the example, and the remark that every table entry becomes a Component.

Tests should use a small derived class that forwards its arguments. They should pin the unchanged list and order when nothing is omitted, the shorter abutment list for each optional part and for both together, and the exception for a mandatory part and for an optional part the subtype lacks. One more case is worth having: building a full abutment after a reduced one must still give four components, which proves the shared table is only read.

@@ -2,7 +2,9 @@
  * Base for cost consumption records: each instance carries a main element type and a subtype, and
  * its constructor fills Components from a static table keyed by subtype. Derived classes pass
  * fixed type pairs to this constructor, so their component lists exist as soon as they are built.
- * A subtype missing from the table stops construction with a GeneratorException.
+ * A derived class may also name optional components that its structure lacks; they are left out.
+ * A subtype missing from the table, or an omission that is not allowed, stops construction with
+ * a GeneratorException.
  */
 using BridgeVarGen.Core.CoreValidation;
 using BridgeVarGen.Core.Errors;
@@ -21,14 +23,24 @@
         public List<Component> Components { get; set; } // List of components for the element
 
         /// <summary>
-        /// Both types are set before CreateListOfComponents runs, because the lookup uses
-        /// ElementSubtype and the error message names both.
+        /// Creates every component that the table lists for the subtype.
         /// </summary>
         protected ConsumptionDataBase(ElementType elementType, ElementType elementSubtype)
+            : this(elementType, elementSubtype, new ComponentType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the components of the subtype except the omitted ones, which must be optional.
+        /// Both types are set before CreateListOfComponents runs, because the lookup uses
+        /// ElementSubtype and the error messages name both.
+        /// </summary>
+        protected ConsumptionDataBase(ElementType elementType, ElementType elementSubtype,
+            IEnumerable<ComponentType> omittedComponents)
         {
             ElementType = elementType;
             ElementSubtype = elementSubtype;
-            CreateListOfComponents();
+            CreateListOfComponents(omittedComponents);
         }
 
         // Static configuration: for which element type which components should be created
@@ -88,13 +100,21 @@
             }
         };
 
-        private void CreateListOfComponents()
+        // Components that a real structure may lack; all others are mandatory for their subtype
+        private static readonly HashSet<ComponentType> optionalComponents = new HashSet<ComponentType>
+        {
+            ComponentType.WingWall,
+            ComponentType.ApproachSlab
+        };
+
+        private void CreateListOfComponents(IEnumerable<ComponentType> omittedComponents)
         {
             // Replaces any existing list, so components are never appended to an earlier set.
             Components = new List<Component>();
 
-            // Example: ElementType.Abutment yields four components and ElementType.Pillar yields
-            // two; an unlisted subtype leaves Components empty and throws ERR_INVALID_VALUE.
+            // Example: with nothing omitted, ElementType.Abutment yields four components and
+            // ElementType.Pillar yields two; an unlisted subtype leaves Components empty and
+            // throws ERR_INVALID_VALUE.
             if (!config.TryGetValue(ElementSubtype, out var comps))
             {
                 throw new GeneratorException(
@@ -102,9 +122,24 @@
                     $"Brak konfiguracji komponentów dla ElementType: {ElementType}, ElementSubtype: {ElementSubtype}", true);
             }
 
-            // One Component per table entry, in table order.
+            // Only an optional component that the subtype really has can be left out.
+            var omitted = new HashSet<ComponentType>(omittedComponents);
+            foreach (var omittedType in omitted)
+            {
+                if (!optionalComponents.Contains(omittedType) || !comps.Exists(c => c.type == omittedType))
+                {
+                    throw new GeneratorException(
+                        "ERR_INVALID_VALUE",
+                        $"Nie można pominąć komponentu {omittedType} dla ElementType: {ElementType}, ElementSubtype: {ElementSubtype}", true);
+                }
+            }
+
+            // One Component per table entry that is not omitted, in table order.
             foreach (var (type, desc) in comps)
             {
+                if (omitted.Contains(type))
+                    continue;
+
                 Components.Add(new Component(type, desc));
             }
         }
